Two validation errors point at the wrong cause. An item unit that is in the conversion grid but inactive is reported as missing from it, and an unrestricted user in a company without active branches is told none is assigned to them. Each error should name the real cause.

The unit lookup requires u.is_active together with the item and code match, so a null grid covers several situations: no grid row, a deleted unit or grid row, or a live grid row whose unit is inactive. All of them produce "does not have UOM ... in its unit conversion grid", which is false in the last case and sends the user to a grid that already has the row. The branch lookup has a similar problem. Its query receives AllBranches = !BranchRestricted(actor), so for an unrestricted user an empty result cannot come from branch assignment, yet the message blames exactly that.

For the unit, I ask one follow-up EXISTS question, and only after the main query has found nothing. Dropping u.is_active from the main query and reading the flag back would save a round trip on failure. However, that query uses QuerySingleOrDefaultAsync, which throws on a second row, and an inactive unit sharing a code with an active one could then break a line that resolves today. The follow-up runs on the same connection and transaction, so it also sees rows written earlier in that transaction. For the branch no extra query is needed, because BranchRestricted(actor) already tells me whether the filter applied.

Take item 'BOLT' with a live grid row for 'BOX' whose unit is inactive. Today the error says the item does not have UOM 'BOX' in its grid; afterwards it says that UOM 'BOX' in the grid of item 'BOLT' is inactive. With no such grid row the present text stays, as it does when the unit or the grid row is deleted. For an unrestricted user and a company without active branches, the message becomes "this company has no active branch."

A restricted user keeps the present branch message, which is true whether the company has no active branch or only branches outside the allowed ones. The placeholders Guid.Empty and factor 0 still accompany a unit error, and successful lookups return the same values. Tests should pin down the inactive and missing unit messages separately, and the branch message for a restricted and an unrestricted user. I still have to check that no client matches on the old texts.

@@ -42,10 +42,19 @@
             WHERE iu.item_id = @ItemId AND UPPER(u.code) = @Code
               AND u.is_active AND NOT u.is_deleted AND NOT iu.is_deleted
             """, new { ItemId = item.Id, Code = code }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-        // A unit missing from the item's grid yields Guid.Empty and factor 0 alongside the error.
-        return grid is null
-            ? (Guid.Empty, decimal.Zero, ApiErrors.Validation($"item '{item.Code}' does not have UOM '{code}' in its unit conversion grid."))
-            : (grid.Id, grid.Factor, null);
+        if (grid is not null) return (grid.Id, grid.Factor, null);
+
+        // A unit that is in the grid but inactive gets its own message. Either error comes with
+        // Guid.Empty and factor 0.
+        var inactive = await conn.ExecuteScalarAsync<bool>(new CommandDefinition("""
+            SELECT EXISTS (
+              SELECT 1 FROM item_uom iu JOIN uom u ON u.id = iu.uom_id
+              WHERE iu.item_id = @ItemId AND UPPER(u.code) = @Code
+                AND NOT u.is_active AND NOT u.is_deleted AND NOT iu.is_deleted)
+            """, new { ItemId = item.Id, Code = code }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        return (Guid.Empty, decimal.Zero, ApiErrors.Validation(inactive
+            ? $"UOM '{code}' in the unit conversion grid of item '{item.Code}' is inactive."
+            : $"item '{item.Code}' does not have UOM '{code}' in its unit conversion grid."));
     }
 
     private static string? CleanFilename(string? value)
@@ -115,7 +124,11 @@
             """, new { CompanyId = companyId, AllBranches = !BranchRestricted(actor), AllowedBranchIds = AllowedBranchIds(actor) }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
         // No row means the company has no active branch, or none within the user's allowed
         // branches.
-        return id is { } bid ? (bid, null) : (null, ApiErrors.Validation("no active branch is assigned to this user."));
+        if (id is { } bid) return (bid, null);
+        // Without a branch restriction only the first cause is possible.
+        return (null, ApiErrors.Validation(BranchRestricted(actor)
+            ? "no active branch is assigned to this user."
+            : "this company has no active branch."));
     }
 
 }
